The listing of a client's administrative centres for one role behaves differently from the general listing. It always returns the role description in Spanish, even when the application runs in English, and a database failure comes out raw instead of with this class's prefix. Make the by-role listing follow the user's language and report errors as the other queries do. Failures from every query in the class should also carry the original exception as their cause, since today only its message text survives. Rows, other columns, message wording and remaining results must stay as they are.

ConsultaGrid and ConsultaGridPorRol answer nearly the same question: the centres of a client in the current company, each with a ROL_DESC taken from a left join on the ROLDIR3 values. The second only adds a condition on CCA.ROL. Yet each holds its own full SQL text, and the two have drifted apart in ways that a user or a support person can notice.

The first drift is the language. ConsultaGrid looks at Globals.AppCodIdioma and picks DESCRIPCION_GB for en-GB and DESCRIPCION_ES for es-ES or any other code. ConsultaGridPorRol has DESCRIPCION_ES written into its statement. An English session therefore gets English role texts from one method and Spanish ones from the other, for the same centre and the same role.

The second drift is error handling. ConsultaGrid catches whatever the query throws and raises a new Exception whose message is _sOrigenError followed by the original message. ConsultaGridPorRol calls InterfaceSQL.EjecutarConsultaSQL with no try at all, so its failures carry no hint of which class was asking. The summary above the method even states both differences, which makes them known gaps and not something hidden.

There is a related weakness in the methods that do wrap. They build the new exception from e.Message alone, so the type of the original error and its stack trace are gone by the time anyone handles it. If I bring ConsultaGridPorRol into that scheme unchanged, I make its diagnostics worse in one respect while improving them in another. Passing the caught exception as the inner one solves this for all the queries and leaves the message text alone.

The smallest fix would be to copy the language choice and the try block into ConsultaGridPorRol. I don't want that, because duplicated SQL is the cause of the drift, and a third language would again have to be added in two places. I prefer one private method, SqlCentrosConRol, that returns the statement up to the client condition, and a second one, EjecutarConsulta, that runs a statement and wraps its errors. ConsultaGrid then uses the statement as it is, and the by-role method appends its own condition.

Another option is to give a single shared query an optional role, with null meaning no filter. That is risky here. Today a null rol passed to ConsultaGridPorRol still leaves the CCA.ROL = @ROL condition in the statement, so it can never return every centre of the client. With null as a switch, a combo whose role is missing would suddenly offer all of them. Appending the condition inside ConsultaGridPorRol keeps the filter unconditional, whatever value arrives.

Take an English session asking for client 12 and role "01". Under the present code the statement selects Z.DESCRIPCION_ES as ROL_DESC, so the text is Spanish. Under the new code it selects Z.DESCRIPCION_GB and ends in CCA.COD_CLIENTE=@COD_CLIENTE AND CCA.ROL=@ROL, so the same rows come back with the English text. With es-ES, or with a code such as fr-FR, both versions select DESCRIPCION_ES and nothing changes.

For the error path, suppose the database call fails with the message "Timeout". ConsultaGridPorRol lets that exception through today, message "Timeout" and all. Afterwards the caller receives an Exception whose message is Capa_Negocio.ConsultaClienteCentroAdministrativoTimeout, with the original reachable through InnerException. ConsultaGrid already gives that message in the same situation, but its InnerException is null now and holds the original afterwards. I keep the missing separator, since changing the wording is not part of this.

The change of exception type in ConsultaGridPorRol is the one thing a caller could trip over. Code that catches a specific database exception around that call would stop matching, and it would have to look at the inner one. The method feeds a combo through CargarComboTabla, which is given ID_CENTRO_ADMINISTRATIVO and DESCRIPCION as its columns, so the list the user sees does not depend on ROL_DESC. Whether anything around that call filters by exception type still has to be checked.

An English description may be null in the fixed values. In that case ROL_DESC is null in the by-role listing, exactly as it already is in the general one, and I don't add a fallback to Spanish. A fallback would be a new rule for both listings, and the aim here is that they agree. A centre whose ROL has no ROLDIR3 entry also keeps its row with a null ROL_DESC, because the left join stays.

The column name is concatenated into the statement, so it matters that it only ever takes one of two fixed literals. The three-branch if in ConsultaGrid has two branches with the same result, and a single conditional on en-GB says the same thing in less space. The role itself goes on travelling as an NVarChar parameter, and so do the company and client numbers as Int parameters. Nothing that comes from a caller enters the SQL text.

ConsultaFicha, Existe and RecuperaId each repeat the same try and catch, so they move to EjecutarConsulta too, and their statements stay untouched. In ConsultaFicha the three CP.Add calls sit inside the try at present and end up outside it. They only bind integers, and the other methods already bind theirs before the try, so I accept that difference. Existe still judges by the row count, and RecuperaId still walks the MAX_REG row as before, which matters because Insert adds one to what it returns.

The explanatory texts have to move along with the behaviour. The comment at the top says that ConsultaGridPorRol is the exception to the wrapping, the one in Init says the original exception is not attached, and the summary of ConsultaGridPorRol describes the Spanish text and the raw errors. All three become false, so each has to state the new rule. The notes on the language choice and on the left join belong next to the shared statement.

A test should pin the agreement between the two listings: for en-GB, es-ES and an unlisted code, every by-role row must have the same ROL_DESC as the row with the same centre id in the general listing. It should also check that a role with no centres gives an empty table, and that a null role never yields the full list. For errors, forcing a failure in each of the five queries should show the prefixed message and a non-null InnerException whose message is the part after the prefix.

@@ -4,9 +4,9 @@
  * Globals.ID_COMPANY in a ListaParamsProc and runs through InterfaceSQL.EjecutarConsultaSQL.
  * CargarGrid and CargarFicha build on ConsultaGrid and ConsultaFicha by passing each row to
  * LlenaDatos. Existe checks whether a key exists, and RecuperaId supplies the highest centre id,
- * which ClienteCentroAdministrativo.Insert adds one to. The query methods other than
- * ConsultaGridPorRol wrap errors in a new Exception whose message starts with the type name held
- * in _sOrigenError.
+ * which ClienteCentroAdministrativo.Insert adds one to. Every query goes through EjecutarConsulta,
+ * which wraps errors in a new Exception whose message starts with the type name held in
+ * _sOrigenError and whose InnerException is the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,52 +34,55 @@
 		private void Init()
 		{
 			// The full type name is prefixed directly to the original message, with no separator,
-			// and the original exception is not attached to the new one.
+			// and the original exception is attached to the new one as its InnerException.
 			_sOrigenError = this.GetType().ToString();
 		}
 		#endregion
 
 		#region Acciones
 		/// <summary>
+		/// Metodo que ejecuta una consulta y envuelve sus errores con el origen de la clase
+		/// </summary>
+		private DataTable EjecutarConsulta(string sConsulta, ListaParamsProc CP)
+		{
+			try
+			{
+				return InterfaceSQL.EjecutarConsultaSQL(sConsulta, CP);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(this._sOrigenError + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Metodo que devuelve el SQL de los centros de un cliente con la descripcion de su rol
+		/// </summary>
+		private string SqlCentrosConRol()
+		{
+			// en-GB uses DESCRIPCION_GB; es-ES and any unlisted code use DESCRIPCION_ES. The name is
+			// concatenated into the SQL, so only these fixed values ever reach it.
+			string descripcion = Globals.AppCodIdioma == "en-GB" ? "DESCRIPCION_GB" : "DESCRIPCION_ES";
+
+			// The LEFT JOIN keeps centres whose ROL has no ROLDIR3 entry, with ROL_DESC then null.
+			// The text ends in the WHERE conditions, so a caller can append another AND.
+			return "SELECT CCA.*, Z." + descripcion + " ROL_DESC FROM CLIENTE_CENTRO_ADMINISTRATIVO CCA LEFT JOIN GALLANEX_VALORES_FIJOS Z ON(CCA.ROL = Z.VALOR AND Z.TIPO='ROLDIR3') WHERE CCA.ID_COMPANY=@ID_COMPANY AND CCA.COD_CLIENTE=@COD_CLIENTE";
+		}
+
+		/// <summary>
 		/// Metodo que realiza la consulta para el grid
 		/// </summary>
         public DataTable ConsultaGrid(int COD_CLIENTE)
 		{
-			DataTable DT;
-
 			ListaParamsProc CP = new ListaParamsProc();
 
 			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
 
-			try
-			{
-                string descripcion = string.Empty;
-                // Picks the description column for the role text by UI language: es-ES and any
-                // unlisted code use DESCRIPCION_ES, and en-GB uses DESCRIPCION_GB. The name is
-                // concatenated into the SQL, so only these fixed values ever reach it.
-                if (Globals.AppCodIdioma == "es-ES")
-                    descripcion = "DESCRIPCION_ES";
-                else if (Globals.AppCodIdioma == "en-GB")
-                    descripcion = "DESCRIPCION_GB";
-                else
-                    descripcion = "DESCRIPCION_ES";
-
-                // The LEFT JOIN keeps centres whose ROL has no ROLDIR3 entry, with ROL_DESC then
-                // null; CCA.* returns all centre columns alongside it.
-                string comandSql = "SELECT CCA.*, Z." + descripcion + " ROL_DESC FROM CLIENTE_CENTRO_ADMINISTRATIVO CCA LEFT JOIN GALLANEX_VALORES_FIJOS Z ON(CCA.ROL = Z.VALOR AND Z.TIPO='ROLDIR3') WHERE CCA.ID_COMPANY=@ID_COMPANY AND CCA.COD_CLIENTE=@COD_CLIENTE";
-
-                DT = InterfaceSQL.EjecutarConsultaSQL(comandSql, CP);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(this._sOrigenError + e.Message);
-			}
-			return DT;
+			return EjecutarConsulta(SqlCentrosConRol(), CP);
 		}
         /// <summary>
-        /// Same query as ConsultaGrid narrowed to one role, but the description always comes from
-        /// DESCRIPCION_ES whatever the language, and errors are not wrapped.
+        /// Same query as ConsultaGrid, role description language included, narrowed to one role.
         /// </summary>
         public DataTable ConsultaGridPorRol(int codCliente, string rol)
         {
@@ -89,21 +92,7 @@
             CP.Add("COD_CLIENTE", SqlDbType.Int, codCliente);
             CP.Add("ROL", SqlDbType.NVarChar, rol);
 
-            string comandSql =
-                    "SELECT " +
-                    "	CCA.*, " +
-                    "	Z.DESCRIPCION_ES ROL_DESC " +
-                    "FROM " +
-                    "	CLIENTE_CENTRO_ADMINISTRATIVO CCA " +
-                    "	LEFT JOIN GALLANEX_VALORES_FIJOS Z ON( " +
-                    "		CCA.ROL = Z.VALOR " +
-                    "		AND Z.TIPO = 'ROLDIR3' " +
-                    "	) " +
-                    "WHERE " +
-                    "	CCA.ID_COMPANY = @ID_COMPANY " +
-                    "	AND CCA.COD_CLIENTE = @COD_CLIENTE " +
-                    "   AND CCA.ROL = @ROL ";
-            return InterfaceSQL.EjecutarConsultaSQL(comandSql, CP);
+            return EjecutarConsulta(SqlCentrosConRol() + " AND CCA.ROL=@ROL", CP);
         }
         /// <summary>
 		/// Metodo que realiza la consulta para la ficha
@@ -113,19 +102,11 @@
 			DataTable DT;
 			ListaParamsProc CP = new ListaParamsProc();
 
-			try
-			{
-				CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-                CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
-
-
-                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CLIENTE_CENTRO_ADMINISTRATIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND ID_CENTRO_ADMINISTRATIVO=@ID_CENTRO_ADMINISTRATIVO;", CP);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(this._sOrigenError + e.Message);
-			}
+			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+			CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
+
+			DT = EjecutarConsulta("SELECT * FROM CLIENTE_CENTRO_ADMINISTRATIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND ID_CENTRO_ADMINISTRATIVO=@ID_CENTRO_ADMINISTRATIVO;", CP);
 
 			return DT;
 		}
@@ -183,14 +164,7 @@
             CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
             CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
 
-			try
-			{
-				DT = InterfaceSQL.EjecutarConsultaSQL(sConsulta, CP);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(this._sOrigenError + e.Message);
-			}
+			DT = EjecutarConsulta(sConsulta, CP);
 
 			// Only the presence of a row matters; the selected ID_COMPANY value is not read.
 			if (DT.Rows.Count == 0)
@@ -214,14 +188,7 @@
             // the method returns 0. For ids 1, 2 and 5 it returns 5.
             sConsulta = "SELECT MAX(ID_CENTRO_ADMINISTRATIVO) AS MAX_REG FROM CLIENTE_CENTRO_ADMINISTRATIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
 
-            try
-            {
-                DT = InterfaceSQL.EjecutarConsultaSQL(sConsulta, CP);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(this._sOrigenError + e.Message);
-            }
+            DT = EjecutarConsulta(sConsulta, CP);
 
             foreach (DataRow oDataRow in DT.Rows)
             {
